The settings tests check only one direction of most features. Toggles are saved after being switched off, but never after being switched back on. Export is taken once, and always at level 1. The device-language case covers a plain save but not an export. Hard reset checks the level but not gold or the click counter afterwards. The pause test never closes the settings window while paused. A regression in any of these paths would go unnoticed. The tests should cover these round trips while keeping every existing check as it is.

The settings suite drives the game through GameRun scripts. The first test opens settings, clicks Music, Sounds, DamageText, GoldText and MonsterHp once each, and saves. A new GameRun on the same save directory then clicks Play, and the test checks that audio_toggles reads { false, false, true }, that the music volume is below 0.001 and that the three config flags are flipped. That proves a single change survives. It does not prove the saved value follows the latest click. A save that kept the first state seen after a change, or that only wrote fields differing from defaults, would pass that test and still lose a setting switched back on.

From the existing assertions I can work out the start state. One click on DamageText and one on GoldText leave both false after continue, and one click on MonsterHp leaves it true, so damage and gold text start shown and monster HP numbers start hidden. For the sounds, the third test reaches "Sounds: off" after two clicks, with { false, true, false }. One more Sounds click plus a Music click then gives { true, false, true }. So "on" means index 0 and index 2 both true, and with music untouched the start array is { true, true, true }. A new test can click each two-state toggle twice and Sounds three times. After save and continue it expects { true, true, true }, damage and gold text shown, monster HP hidden, and a music volume at or above the same 0.001 threshold the suite already uses for muted.

The device-language test builds a Korean clone of the culture inline, switches to it, plays, changes to level 3 and calls GM.session.save(). It restores the culture in finally and checks that a continued run is at level 3. The export path is separate. Export writes the save text to the clipboard and to the local save file, and Import reads that file back. An export taken on a device with one culture and imported after the language changes is just as likely as a local save, and nothing covers it. I want a second test that opens settings and exports at level 3 under the Korean clone. After restoring the culture it drops to level 1, imports, and expects gameplay at level 3.

Two tests would now build the same culture, so I move the construction into a small static helper that clones CurrentCulture and sets the same four properties. In the existing test CurrentCulture is still the original culture when the helper is called, so the clone is identical to the inline one and that test keeps its meaning. Only its opening comment changes, because the clone description now sits on the helper. I considered keeping the culture inline twice, but the four patterns must agree between the tests for the second one to mean what it claims. One definition guarantees that.

The import test exports only at level 1, and the first export is also the only one. An export that appended to the file, or that left a stale file alone when one already existed, would still pass. The new test exports at level 1, changes to level 3 and exports again. It checks that the file text now differs from the first read and equals the clipboard. Then it goes back to level 1, imports, and expects level 3. The two texts cannot be equal because the level differs, and a timestamp in the save would only make them differ more. The import side also checks that Import takes the newest export and not something cached from earlier.

Level 1 to level 3 gives a clear example. Under the present tests, an Import that reads a first-written copy puts the game at level 1, which is exactly what the existing import test expects, so nothing fails. Under the new test the same behaviour lands at level 1 while the assertion wants 3, so it fails.

The hard reset test changes to level 3 and checks that two clicks show "click 1x". A 2.5 s wait makes the next click show "click 2x", and the final clicks leave level 1 in gameplay. It never adds gold, though the import test shows that a fresh level 1 game stays under 1000 gold. So I add 1000 gold before the reset and assert gold below 1000 afterwards. That pins down that hard reset starts a genuinely new game and does not merely move the level. After that I reopen settings and expect "Hard reset: click 3x" again. The counter runs down to zero on a successful reset, and a stale count would make the next reset fire after fewer clicks, which is the harm the three-click rule exists to prevent.

Reopening settings from gameplay is always the same two steps, key Escape and a click on the toolbar Settings button. The import test already repeats them twice inline. I add a one-line helper for the new uses and leave the existing inline lines alone, so the older tests read as they did. For continuing on a save directory I add a helper that builds the new GameRun, clicks Play, waits one second and returns the run. This mirrors the step the first test performs by hand.

The pause test is wrapped in try and finally so the main layer is always released. It checks that main time stands still while the settings window is open and UI time moves on. It then unpauses with the settings window still open. The one path it skips is closing the settings window while paused. If Close were wired to resume the main layer, perhaps through shared code with the Escape handling, a player would lose the pause just by closing a menu. I insert a Close plus a one second wait before the unpause and assert that main time still equals the stored value. The later Pause click and the check that main time moved on stay as they are, and the finally block still releases the layer.

The "Music: on" and "Sounds: on" texts come from how the existing tooltips read, "Music: off" and "Sounds: off", and from the cycle order on, special only, off. I still have to check the exact wording against the toggle labels before relying on them. The toggle arrays do not depend on that wording, and the array assertion after the three Sounds clicks is the stronger check either way.

Some edge cases still need care. The continued run waits one second after Play, so monsters may die and gold may change. That is why the new toggle test asserts only settings and the hard reset check uses a bound rather than an exact gold value. The culture import test has to restore CurrentCulture in finally, as the existing one does, because the tests share a collection and a leaked culture would change later tests. The level change to 1 happens after the finally, so the import runs under the original culture as the task intends.

I considered a number-format culture test that writes gold with a comma decimal separator. The one second of play after continue makes an exact gold comparison unreliable, and a loose bound would not catch a misparsed value. The date and time variant through Export gives a meaningful check without that noise, so I leave number formats for later.

No existing assertion is dropped or loosened. The first test, the sounds and text toggle test, the sign-up test and the import fallback checks keep their steps exactly. The culture test keeps its culture values and checks, the hard reset test keeps every earlier assertion and only gains gold and label checks, and the pause test only gains the close step in the middle.

@@ -11,6 +11,35 @@
         var game = new GameRun();
         game.run("click /Play", "wait 1", "key Escape", "click /GUI/Toolbar/Settings");
         return game;
+    }
+
+    /// <summary>
+    /// Goes back to the settings window from gameplay, the same way open_settings reaches it
+    /// after Play.
+    /// </summary>
+    static void reopen_settings(GameRun game) => game.run("key Escape", "click /GUI/Toolbar/Settings");
+
+    /// <summary>
+    /// A new run on the same save directory, past Play, so the save and its settings are read.
+    /// </summary>
+    static GameRun continue_run(GameRun game)
+    {
+        var next = new GameRun(game.save_dir);
+        next.run("click /Play", "wait 1");
+        return next;
+    }
+
+    /// <summary>
+    /// A clone of the current culture with Korean date, time and AM/PM patterns.
+    /// </summary>
+    static System.Globalization.CultureInfo korean_culture()
+    {
+        var korean = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
+        korean.DateTimeFormat.ShortDatePattern = "yyyy. M. d.";
+        korean.DateTimeFormat.LongTimePattern = "tt h:mm:ss";
+        korean.DateTimeFormat.AMDesignator = "오전";
+        korean.DateTimeFormat.PMDesignator = "오후";
+        return korean;
     }
 
     /// <summary>
@@ -50,16 +79,39 @@
     }
 
     [Fact]
+    public void toggles_switched_off_and_back_on_are_kept_on_through_save_and_continue()
+    {
+        var game = open_settings();
+        // Each two-state toggle is clicked twice and Sounds three times, through special only and
+        // off back to on, so every setting ends where it started.
+        game.run("click /GUI/Settings/Toggles/Music", "click /GUI/Settings/Toggles/Music");
+        Assert.Contains("Music: on", game.host.look("/UI/Tooltip"));
+        game.run("click /GUI/Settings/Toggles/Sounds", "click /GUI/Settings/Toggles/Sounds", "click /GUI/Settings/Toggles/Sounds");
+        Assert.Contains("Sounds: on", game.host.look("/UI/Tooltip"));
+        Assert.Equal(new[] { true, true, true }, AudioSet.audio_toggles);
+        game.run("click /GUI/Settings/Toggles/DamageText", "click /GUI/Settings/Toggles/DamageText");
+        game.run("click /GUI/Settings/Toggles/GoldText", "click /GUI/Settings/Toggles/GoldText");
+        game.run("click /GUI/Settings/Toggles/MonsterHp", "click /GUI/Settings/Toggles/MonsterHp");
+        game.run("click /GUI/Settings/Save", "wait 0.2");
+        Assert.Contains("Game saved", game.host.look("/GUI/Messages"));
+
+        // The saved settings, read on continue, are the ones switched back, not the ones passed
+        // through on the way.
+        continue_run(game);
+        Assert.Equal(new[] { true, true, true }, AudioSet.audio_toggles);
+        Assert.True(music.volume >= 0.001f);
+        Assert.True(GM.data.config.show_damage_text);
+        Assert.True(GM.data.config.show_gold_text);
+        Assert.False(GM.data.config.show_monster_hp);
+    }
+
+    [Fact]
     public void a_save_continues_after_the_device_language_changes()
     {
-        // A clone of the current culture with Korean date, time and AM/PM patterns. A save written
-        // under it must still load after the culture is switched back.
+        // A save written under Korean date, time and AM/PM patterns must still load after the
+        // culture is switched back.
         var english = System.Globalization.CultureInfo.CurrentCulture;
-        var korean = (System.Globalization.CultureInfo)english.Clone();
-        korean.DateTimeFormat.ShortDatePattern = "yyyy. M. d.";
-        korean.DateTimeFormat.LongTimePattern = "tt h:mm:ss";
-        korean.DateTimeFormat.AMDesignator = "오전";
-        korean.DateTimeFormat.PMDesignator = "오후";
+        var korean = korean_culture();
         var game = new GameRun();
         try
         {
@@ -75,6 +127,30 @@
             System.Globalization.CultureInfo.CurrentCulture = english;
         }
         new GameRun(game.save_dir).run("click /Play", "wait 1");
+        Assert.Equal(3, GM.current_level);
+    }
+
+    [Fact]
+    public void an_export_taken_under_another_device_language_imports_after_it_changes_back()
+    {
+        var english = System.Globalization.CultureInfo.CurrentCulture;
+        var game = new GameRun();
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = korean_culture();
+            game.run("click /Play", "wait 1", "key Escape", "click /GUI/Toolbar/Settings");
+            GM.change_level(3);
+            game.run("click /GUI/Settings/Export");
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = english;
+        }
+        // Back under the first culture, importing the export taken at level 3 undoes the drop to
+        // level 1.
+        GM.change_level(1);
+        game.run("click /GUI/Settings/Import", "wait 1");
+        Assert.True(Scenes.is_gameplay);
         Assert.Equal(3, GM.current_level);
     }
 
@@ -133,10 +209,31 @@
     }
 
     [Fact]
+    public void a_second_export_replaces_the_first_and_import_takes_the_newest()
+    {
+        var game = open_settings();
+        var file = Path.Combine(game.save_dir, SettingsWindow.local_save);
+        game.run("click /GUI/Settings/Export");
+        var first = File.ReadAllText(file);
+        GM.change_level(3);
+        game.run("click /GUI/Settings/Export");
+        // The file and the clipboard both hold the export taken at level 3, not the one at level 1.
+        var second = File.ReadAllText(file);
+        Assert.NotEqual(first, second);
+        Assert.Equal(GUIUtility.systemCopyBuffer, second);
+
+        GM.change_level(1);
+        game.run("click /GUI/Settings/Import", "wait 1");
+        Assert.True(Scenes.is_gameplay);
+        Assert.Equal(3, GM.current_level);
+    }
+
+    [Fact]
     public void hard_reset_needs_its_clicks_within_its_time_then_starts_a_new_game()
     {
         var game = open_settings();
         GM.change_level(3);
+        GM.data.gold.change_value(1000);
         // Two clicks leave one more to go.
         game.run("click /GUI/Settings/HardReset", "click /GUI/Settings/HardReset");
         Assert.Contains("click 1x", game.host.look("/GUI/Settings"));
@@ -151,6 +248,11 @@
         Assert.True(Scenes.is_gameplay);
         Assert.Equal(1, GM.current_level);
         Assert.Contains("Level 1", game.host.look("/GUI/Level"));
+        // The new game starts without the added gold, and its settings window asks for the full
+        // three clicks again.
+        Assert.True(GM.data.gold.get_value() < 1000);
+        reopen_settings(game);
+        Assert.Contains("Hard reset: click 3x", game.host.look("/GUI/Settings"));
     }
 
     [Fact]
@@ -168,6 +270,10 @@
             Assert.True(Core.Layer.ui.time > ui);
             Assert.Contains("Export", game.host.look("/GUI/Settings"));
 
+            // Closing the settings window does not release the pause either.
+            game.run("click /GUI/Settings/Close", "wait 1");
+            Assert.Equal(main, Core.Layer.main.time);
+
             game.run("click /GUI/Pause", "wait 1");
             Assert.True(Core.Layer.main.time > main);
         }
